A sorted set built with a custom comparer always takes its element type from the comparer or from the source collection. A comparer for object therefore cannot order an empty set of strings, and strings cannot be loaded into a set of object. The comparer documentation also promises that null means the default ordering, yet null fails there.

Let callers state the element type themselves when they supply a comparer, with or without initial items. A null comparer should then mean default ordering, and a null collection should raise ArgumentNullException. Existing ways of creating a set keep their behaviour, and the documentation should be truthful.

The wrapper has to settle an element type before it can build anything, and the comparer-based constructors never let the caller say what it is. The one that takes only a comparer passes comparer.T on, and the one that takes a collection and a comparer passes collection.T. That is convenient when the types coincide, but it ties the set's type to whichever argument happens to carry one.

The first consequence shows up with a general comparer. Suppose the wrapped comparer is an IComparer of object and the caller wants a set of strings. Today the only constructor that takes just a comparer reads object from it, so the result is a SortedSet of object and T reports object. SortedSet of string would happily accept that comparer, because IComparer is contravariant and string is a reference type. The restriction comes from the wrapper alone.

The second consequence concerns null. The parameter documentation says null selects Comparer.Default, while the comment in the body admits that comparer must be non-null. The comment is right: reading T from a null comparer throws NullReferenceException. With no comparer there is simply no source for the type, so this constructor cannot honour its documentation however it is written. The type has to come in separately.

So I add two constructors that start with the element type: one takes a comparer, the other a collection and a comparer. I considered loosening the existing constructor so that null falls back to some type such as object, but that would quietly hand back a set of the wrong type. Explicit input is clearer, and the existing constructors keep the calls they make today.

The obvious route is to forward to CreateGenericSortedSet, but its summary says that Activator chooses a constructor by the runtime types of the arguments. A null has no runtime type. For a single null argument, both the constructor taking IComparer and the one taking IEnumerable fit, and neither is more specific, so the lookup ends in an AmbiguousMatchException. That would defeat the very case I want to support.

Instead I choose the constructor by its declared parameter types. A private helper receives the open generic interfaces, closes each over t, asks SortedSet for the constructor with that signature and invokes it. The caller already knows which constructor it means, so nothing needs to be guessed. This also settles a rarer case: an object that implements both interfaces is treated as a comparer when it is passed as one.

Take t as string with the same IComparer of object. The helper looks up the constructor taking an IComparer of string, and the comparer object is accepted through contravariance, giving an empty SortedSet of string with T equal to string. Take t as int with a null comparer: the same lookup finds the constructor taking an IComparer of int, null goes straight through, and the set orders by the default comparer for int.

Variance also gives the collection form its use. A wrapped list of strings loaded with t as object produces a SortedSet of object, where the present constructor always produces a set of string because it reads collection.T. Variance does not cover value types, though. An IComparer of object cannot serve a set of int, and a list of int is not an IEnumerable of object. Reflection rejects such arguments with an ArgumentException before the set's constructor runs, and I document that instead of inventing a conversion.

A null collection deserves its own check. Left alone, SortedSet would raise ArgumentNullException inside the reflected call, and the caller would receive it wrapped in a TargetInvocationException. Testing it first gives the plain exception with the parameter name. I do not treat a null collection as an empty set, since the shorter constructor already covers that wish and a silent empty set could hide a mistake. For the comparer, null is meaningful, so I test it before unwrapping and pass null along deliberately, without relying on how UnwrapObject treats it.

Overload resolution needs a moment's thought, because the new two-argument constructor sits beside the one taking a collection and a comparer. An untyped null as first argument would now fit both, but that call fails today anyway when collection.T is read. An argument whose type converts implicitly to both Type and GenericIEnumerable would need a cast, and whether any code does that still has to be checked. The three-argument form raises no such question against the two-argument one.

The recorded type should keep its present guarantee. The existing code assigns _t only after the instance exists, and the helper follows the same order, so a rejected comparer leaves no type behind. The comments need attention too: the comparer-only constructor must stop promising that null works, the collection constructors should say that the type follows the collection, and the summary of CreateGenericSortedSet should explain why a possibly null comparer takes another path.

Tests should pin down the element type and the ordering together. I would build a set of string with a reversing comparer for object, add "a" and "b", and expect T to be string and "b" to come first. Others should cover null comparers with and without a collection, strings loaded into a set of object, a null collection giving ArgumentNullException directly, and an IComparer of object refused for int with ArgumentException. One more should confirm that the comparer-only constructor still takes its type from the comparer.

@@ -91,7 +91,8 @@
 
 		/// <summary>
 		/// The element type comes from the source collection's T, so the new set has exactly that
-		/// element type. collection is read before any check, so it must not be null.
+		/// element type. collection is read before any check, so it must not be null. To store the
+		/// elements under another type, use the overload that takes a Type.
 		/// </summary>
 		public GenericSortedSet(GenericIEnumerable collection)
 		{
@@ -104,7 +105,8 @@
 		///     <see cref="IEnumerable{T}"/> object.
 		/// </summary>
 		/// <param name="collection"> An <see cref="IEnumerable{T}"/> object that is used to initialize the set.</param>
-		/// <param name="comparer">IComparer used to compare items in the collection</param>
+		/// <param name="comparer">IComparer used to compare items in the collection. The element type of the set
+		/// is that of the collection, whatever the comparer's own type is.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
 		public GenericSortedSet(GenericIEnumerable collection, GenericIComparer comparer)
 		{
@@ -114,15 +116,51 @@
 		}
 
 		/// <summary>
+		/// Creates a set of element type t, filled from collection and ordered by comparer. t may
+		/// differ from the T of either argument as long as collection is usable as
+		/// IEnumerable&lt;t&gt; and comparer as IComparer&lt;t&gt;.
+		/// </summary>
+		/// <param name="t">The element type of the new set.</param>
+		/// <param name="collection">The collection whose elements are copied into the new set.</param>
+		/// <param name="comparer">The comparer that orders the set, or null to use <see cref="Comparer{T}.Default"/>.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="collection"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="collection"/> or <paramref name="comparer"/> does not fit the element type.</exception>
+		public GenericSortedSet(Type t, GenericIEnumerable collection, GenericIComparer comparer)
+		{
+			// Checked here because the exception from SortedSet<T> itself would arrive wrapped in
+			// a TargetInvocationException.
+			if (collection == null)
+			{
+				throw new System.ArgumentNullException("collection");
+			}
+			CreateGenericSortedSetBySignature(t, new System.Type[] { typeof(IEnumerable<>), typeof(IComparer<>) },
+				ClrUtils.UnwrapObject(collection), (comparer != null) ? ClrUtils.UnwrapObject(comparer) : null);
+		}
+
+		/// <summary>
 		/// 		Initializes a new instance of the <see cref="SortedSet{T}"/> class that is based on a
 		///     <see cref="IComparer{T}"/>.
 		/// </summary>
-		/// <param name="comparer">The <see cref="IComparer{T}"/> to use when comparing elements, or null to use <see cref="Comparer{T}.Default"/>.</param>
+		/// <param name="comparer">The <see cref="IComparer{T}"/> to use when comparing elements. It must not be null.</param>
 		public GenericSortedSet(GenericIComparer comparer)
 		{
 			// The element type is taken from the comparer, so comparer must be non-null here even
-			// though SortedSet<T> itself would accept null.
+			// though SortedSet<T> itself would accept null. The overload that also takes a Type
+			// has no such limit.
 			CreateGenericSortedSet(comparer.T, ClrUtils.UnwrapObject(comparer));
+		}
+
+		/// <summary>
+		/// Creates an empty set of element type t ordered by comparer. t may differ from the
+		/// comparer's T as long as comparer is usable as IComparer&lt;t&gt;.
+		/// </summary>
+		/// <param name="t">The element type of the new set.</param>
+		/// <param name="comparer">The comparer that orders the set, or null to use <see cref="Comparer{T}.Default"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="comparer"/> does not fit the element type.</exception>
+		public GenericSortedSet(Type t, GenericIComparer comparer)
+		{
+			CreateGenericSortedSetBySignature(t, new System.Type[] { typeof(IComparer<>) },
+				(comparer != null) ? ClrUtils.UnwrapObject(comparer) : null);
 		}
 
 		/// <summary>
@@ -253,7 +291,8 @@
 		/// <summary>
 		/// args empty means the parameterless constructor. Otherwise Activator chooses a
 		/// constructor by the runtime types of args, so argument order must match a real
-		/// SortedSet&lt;T&gt; constructor.
+		/// SortedSet&lt;T&gt; constructor. A lone null argument fits both one-parameter
+		/// constructors, so CreateGenericSortedSetBySignature serves callers that allow one.
 		/// </summary>
 		private void CreateGenericSortedSet(Type t, params object[] args)
 		{
@@ -268,6 +307,25 @@
 			}
 			// _t is set only after construction succeeds, so a failed Activator call leaves no
 			// half-built wrapper with a type.
+			_t = t;
+		}
+
+		/// <summary>
+		/// Picks the SortedSet&lt;t&gt; constructor by its declared parameter types instead of the
+		/// runtime types of args, so null arguments are allowed. Each entry of openParameterTypes
+		/// is an open generic type with one parameter, which is closed over t.
+		/// </summary>
+		private void CreateGenericSortedSetBySignature(Type t, System.Type[] openParameterTypes, params object[] args)
+		{
+			System.Type specificSortedSet = typeof(SortedSet<>).MakeGenericType(t);
+			System.Type[] parameterTypes = new System.Type[openParameterTypes.Length];
+			for (int i = 0; i < openParameterTypes.Length; i++)
+			{
+				parameterTypes[i] = openParameterTypes[i].MakeGenericType(t);
+			}
+			System.Reflection.ConstructorInfo constructor = specificSortedSet.GetConstructor(parameterTypes);
+			_instance = new ClrObject(constructor.Invoke(args));
+			// As above, the type is recorded only once the set exists.
 			_t = t;
 		}
 		#region Public Methods
